The shutdown wrapper promises that nothing thrown during shutdown reaches the host, but two gaps remain. When several parts of the add-in subscribe to Shutdown and one of them throws, the subscribers after it are never told that the host is closing, so their cleanup silently does not run. Also, if a subscriber to Error throws while a failure is being reported, that exception escapes into the host's shutdown event. Every Shutdown subscriber should be notified regardless of the others, each failure should be reported on its own, and no exception from either event should reach the host.

Today RaiseShutdown copies nothing and simply invokes the multicast Shutdown delegate. A multicast delegate calls its targets in subscription order and stops at the first exception, so if subscriber A throws, subscriber B never runs. The exception climbs out of RaiseShutdown into OnShutdown and then into whichever of AddinBeginShutdownHandler or QuitHandler was active. That handler catches it and passes it to RaiseError. The host is protected, but B is never notified. For a wrapper whose only job is to announce "the host is going away", a notice that reaches only some listeners is a real failure. A subscriber that flushes state or releases COM references would be skipped with no sign that it happened.

RaiseError has the same weakness and a worse outcome. It invokes the Error delegate directly from inside the catch blocks of the two host handlers. If any Error subscriber throws, for example a logger that fails because it has already been torn down, the exception leaves the catch block and propagates into the host's AddinBeginShutdown or Quit event. The header comment says exceptions are reported "instead of reaching the host", and that is not true for this path.

The fix follows from the file's own structure. RaiseShutdown takes a local copy of the delegate, walks GetInvocationList, and calls each subscriber through a small private helper that wraps the single call in try/catch and routes any exception to RaiseError as a new ExceptionEventArgs. The helper keeps the loop readable and keeps the NoInlining attribute pattern the rest of the class uses. Each failure is reported as soon as it happens, and the loop then moves on to the next subscriber.

RaiseError also walks the invocation list and wraps each call. An exception from an Error subscriber has no reasonable place to go. Reporting it through Error again could recurse forever or loop on the same broken subscriber. So it is dropped. This matches the existing comment that the exception is dropped silently when nobody subscribes. I keep that comment and add one explaining why a throwing Error subscriber's exception is discarded.

I considered the other approach the code suggests: leave RaiseShutdown alone and rely on the catch blocks in the two host handlers, perhaps looping there. That would mean reconstructing the delegate list from outside the method that owns it. It would also put subscriber isolation in two places, and it still would not let later subscribers run after the first throw, because the multicast call has already been abandoned. Putting the loop inside RaiseShutdown keeps it in one place.

Both raise methods are protected virtual, so a derived class may have overridden them. I keep their signatures, so overrides still compile and still work. The catch blocks in AddinBeginShutdownHandler and QuitHandler stay. After this change they only see failures of the wrapper itself, such as the mode check or detaching from addinModule and outlookAppEvents, plus whatever an overriding RaiseShutdown lets through. I add a short comment in each catch saying so, so a reader does not assume subscriber exceptions still arrive there. The two catch blocks are textually identical, so I anchor each comment on the distinct `if` line above it.

Ordering stays as it is. OnShutdown still reads the mode first, then detaches both handlers, then clears the fields, then raises Shutdown. Because detaching happens before any subscriber runs, a subscriber that throws still cannot leave the wrapper attached to the host. The "at most once" guarantee is therefore unaffected. Subscribers are still called in subscription order, and each receives the same ShutdownEventArgs instance it receives today.

Take an example with two Shutdown subscribers, A and B, in that order. A throws an InvalidOperationException, B records e.NewFastShutdownBehavior, and one Error subscriber records the exception. Assume host major version 15 with fast shutdown, when Quit fires. Under the present lines, A throws, B is skipped, and Error receives A's exception from QuitHandler's catch, so B's record stays empty. Under the new lines, A throws, Error receives the same exception from inside RaiseShutdown, B is then called and records true, and QuitHandler's catch is never entered.

A second example isolates the Error path. There is one Shutdown subscriber that throws and one Error subscriber that itself throws. Today the Error subscriber's exception escapes from QuitHandler into the host. With the change it is caught inside RaiseError and discarded, and the host event handler returns normally.

The existing tests still behave identically. One test subscribes a single Shutdown handler that records NewFastShutdownBehavior and receives exactly the values it gets today. The other subscribes a throwing Shutdown handler and an Error handler that stores e.Exception. It still gets the very same exception object, not a wrapper, because the helper builds ExceptionEventArgs from the caught exception exactly as the host handlers do.

Some edge cases need a decision. With no Shutdown subscribers, RaiseShutdown returns early, as the null check does today. With no Error subscribers, RaiseError also returns early, so a failing Shutdown subscriber is dropped silently, as it is now. If a Shutdown subscriber unsubscribes another one mid-loop, the invocation list was captured beforehand, so the removed subscriber is still called this once. That is the usual .NET event semantics and is consistent with taking a local copy. If several subscribers throw, Error fires once per failure, in subscriber order.

New tests should pin down three things. First, with subscribers A (throws) and B (records), B is still called and Error fires exactly once with A's exception. Second, two throwing Shutdown subscribers produce two Error notifications in order. Third, an Error subscriber that throws does not let its exception escape when the host's begin-shutdown or Quit event is raised. I also update the header comment so the contract it describes matches the new guarantees, and I add short comments on the two event declarations stating what subscribers can rely on.

@@ -2,8 +2,10 @@
  * Raises a single Shutdown event when the host closes, choosing the host signal that fits its
  * shutdown mode: with fast shutdown on host major version 14 or later it reacts to the
  * application's Quit event, otherwise to the add-in module's begin-shutdown event. Exceptions from
- * either path, including ones thrown by Shutdown subscribers, are caught and reported through the
- * Error event instead of reaching the host.
+ * either path are caught and reported through the Error event instead of reaching the host.
+ * Every Shutdown subscriber is called even when an earlier one throws, and each such exception is
+ * reported through Error on its own. Exceptions thrown by Error subscribers are dropped, so that
+ * neither event lets an exception escape into the host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,22 +46,59 @@
       }
     }
 
+    // Raised once per caught exception; an exception thrown by a subscriber of this event is dropped.
     public event EventHandler<ExceptionEventArgs> Error;
+
+    // Raised at most once; every subscriber is called even if an earlier one throws.
     public event EventHandler<ShutdownEventArgs> Shutdown;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void RaiseError( ExceptionEventArgs e )
     {
       // With no subscriber the caught exception is dropped silently.
-      if( Error != null )
-        Error( this, e );
+      EventHandler<ExceptionEventArgs> handler = Error;
+      if( handler == null )
+        return;
+
+      // Each subscriber is called on its own, so one that throws neither stops the others nor lets
+      // its exception reach the host. Such an exception is dropped, because reporting it through
+      // Error again could recurse.
+      foreach( Delegate subscriber in handler.GetInvocationList() )
+      {
+        try
+        {
+          ( (EventHandler<ExceptionEventArgs>)subscriber )( this, e );
+        }
+        catch( Exception )
+        {
+        }
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void RaiseShutdown( ShutdownEventArgs e )
     {
-      if( Shutdown != null )
-        Shutdown( this, e );
+      EventHandler<ShutdownEventArgs> handler = Shutdown;
+      if( handler == null )
+        return;
+
+      // Every subscriber gets the event even if an earlier one throws. Each exception is reported
+      // through Error as soon as it occurs, and the remaining subscribers are still called.
+      foreach( Delegate subscriber in handler.GetInvocationList() )
+        InvokeShutdownSubscriber( (EventHandler<ShutdownEventArgs>)subscriber, e );
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InvokeShutdownSubscriber( EventHandler<ShutdownEventArgs> subscriber, ShutdownEventArgs e )
+    {
+      try
+      {
+        subscriber( this, e );
+      }
+      catch( Exception x )
+      {
+        RaiseError( new ExceptionEventArgs( x ) );
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +119,8 @@
       }
       catch( Exception x )
       {
+        // Subscriber exceptions are reported by RaiseShutdown itself; only failures of the wrapper,
+        // or of an overriding RaiseShutdown, arrive here.
         RaiseError( new ExceptionEventArgs( x ) );
       }
     }
@@ -94,6 +135,8 @@
       }
       catch( Exception x )
       {
+        // Subscriber exceptions are reported by RaiseShutdown itself; only failures of the wrapper,
+        // or of an overriding RaiseShutdown, arrive here.
         RaiseError( new ExceptionEventArgs( x ) );
       }
     }
